The item picker's handlers are harder to follow than the little they do. The filter handler mixes deciding whether to show stock, toggling the qty column in two branches, and walking the grid rows, all around a bare 3. The double-click handler repeats a selection check that the picking method already makes, and the Enter handler and group lookup are more roundabout than needed. Please simplify this so each rule is stated once. Nothing should change for users or callers: same row limit, same stock figures, same picking by double-click and Enter.

The filter handler is where most of the awkwardness sits. It compares grdItems.VisibleRowCount with a literal 3, and then each branch sets the Visible property of the qty column, once to true and once to false. The column's visibility is simply the result of the comparison, yet a reader has to look at both ends of a long if/else to see that. In between, the first branch builds a list of Items by walking the visible rows, which is a separate job from deciding whether stock should be shown at all.

The selection check is the second duplication. SelectandClose already tests grdItems.SelectedItem against null before it stores the Id and closes. The double-click handler performs exactly the same test and then calls SelectandClose, so the rule that nothing happens without a selected row is written twice. If someone later refines what counts as a pickable row, they have to remember both places, and the outer copy could quietly block a case that the inner one is meant to allow.

I want to settle the filter handler with one boolean. showStock holds the result of comparing the row count with MaxRowsForStock, a private constant equal to 3, and the column's Visible property takes that value directly. The remaining if only covers the work that belongs to a small result set. The comparison stays less-than-or-equal, so the boundary does not move, and the existing comment about 2 rows and 4 or more rows remains true as it stands.

The row walk goes into a private method, GetVisibleItems, which returns a list. I keep the loop rather than turning it into a LINQ chain over a range: the loop re-reads VisibleRowCount on each pass today, and there is no reason to alter that in a change that is only about shape. It also keeps the "as Items" conversion, so a row that is not an Items still puts a null in the list just as it does now. Filtering such entries out would be a behaviour change and belongs elsewhere.

One detail matters here. The list has to be built before the task starts, not inside the lambda. It would be tempting to pass GetVisibleItems() straight into loadStockInHand within StartNew, which saves a local, but then the grid would be read from a background thread, and WPF controls expect access from the thread that owns them. So objItems stays a local that is filled first, and I leave a short comment saying why, since the extracted method makes that mistake easier to make than the inline loop did.

Concrete values help check this. With a filter that leaves 2 rows, the present code takes the first branch, sets Visible to true, collects 2 entries and starts the task. The new code computes showStock as true, sets Visible to true, gets the same 2 entries from GetVisibleItems and starts the task. With 4 rows, the present code goes to the else branch and sets Visible to false. The new code computes false, assigns it, and skips the lookup. With 0 rows both versions show the column and start the task with an empty list.

In SelectandClose itself I read the grid's selected item once into a local of type Items, using the same direct cast, and test the local. Casting null to a reference type gives null, so the no-selection case still falls through without doing anything. I considered an "as" conversion there, but that would turn a selected object of the wrong type from an exception into a silent no-op, so the direct cast stays. The method remains public with the same name and signature.

The double-click handler then becomes a single call. With a row selected whose Id is 42, both versions set SelectedItem on the window to 42 and close it. With nothing selected, the present handler stops at its own test, while the new one enters SelectandClose and stops at that one; in either case the window stays open and its SelectedItem is untouched. Purchase and SalesEntry both create the picker, call Refresh and then act only when SelectedItem is greater than 0, so what they read is the same as before.

The Enter handler is a slightly different case, and I do not fold its check away. It tests SelectedItems.Count, and the two outcomes differ: with a selection it marks the key handled and picks, and without one it selects row 0 and focuses the view. That choice is real logic, not a repeat. What can go is the outer nesting, so any key other than Return leaves the handler at once and the two outcomes sit one level shallower. The order of setting Handled before SelectandClose is kept, and the no-selection path still leaves Handled alone.

The group lookup in the stock loop filters with Where, takes FirstOrDefault, and reads stock_type, all inside one long if condition. FirstOrDefault accepts the predicate itself, so I use that and give the result a name, itemGroup. The predicate is unchanged, including GetValueOrDefault(0) for a null group_Id. If no group matches, the present line fails on the member access and the new one fails on the same access a line later. I deliberately do not add a guard there, because deciding what such an item should show is a question of behaviour.

I also thought about merging more, for instance having the Enter handler rely on SelectandClose to report whether it picked anything. That would mean changing the return type of a public method and replacing the Count test with a SelectedItem test, which may not agree in every selection mode of the grid. The saving is one condition, so it is not worth the risk.

A test for this should probably drive the window on a UI thread, and the boundary is the most useful thing to pin: 3 visible rows show qty and 4 hide it. Beyond that, it should cover double-click with and without a selected row, Enter with a selection giving that row's Id and a handled event, Enter without one selecting the first row and leaving the window open, and some other key having no effect in that handler. The stock figures for an item whose group has stock type None and for one that does keep stock are also worth comparing.

@@ -24,6 +24,9 @@
 {
     public partial class ItemsSearch : Window
     {
+        // Stock is looked up only while the filter leaves at most this many rows.
+        private const int MaxRowsForStock = 3;
+
         public long SelectedItem { get; set; }
 
         public ItemsSearch()
@@ -71,26 +74,18 @@
                 // Stock is looked up only for small result sets. For example, a filter that leaves
                 // 2 rows shows the qty column and computes stock for those 2 items; at 4 or more
                 // rows the column is hidden.
-                if (grdItems.VisibleRowCount <= 3)
+                bool showStock = grdItems.VisibleRowCount <= MaxRowsForStock;
+                grdItems.Columns["qty"].Visible = showStock;
+
+                if (showStock)
                 {
-                    grdItems.Columns["qty"].Visible = true;
-
-                    List<Items> objItems = new List<Items>();
-                    for (int i = 0; i < grdItems.VisibleRowCount; i++)
-                    {
-                        var row = grdItems.GetRow(grdItems.GetRowHandleByVisibleIndex(i));
-                        Items item = row as Items;
-                        objItems.Add(item);
-                    }
+                    // The rows are read before the task starts, so the grid is used only on the
+                    // UI thread.
+                    List<Items> objItems = GetVisibleItems();
 
                     // The lookup is not awaited, so this handler returns before any qty is filled
                     // in.
                     Task.Factory.StartNew(() => loadStockInHand(objItems));
-
-                }
-                else
-                {
-                    grdItems.Columns["qty"].Visible = false;
                 }
             }
             catch (Exception exp)
@@ -100,12 +95,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the items of the rows that are visible in the grid, in display order.
+        /// </summary>
+        private List<Items> GetVisibleItems()
+        {
+            List<Items> objItems = new List<Items>();
+            for (int i = 0; i < grdItems.VisibleRowCount; i++)
+            {
+                objItems.Add(grdItems.GetRow(grdItems.GetRowHandleByVisibleIndex(i)) as Items);
+            }
+            return objItems;
+        }
+
+        /// <summary>
+        /// Picks the selected row and closes the window. Does nothing when no row is selected.
+        /// </summary>
         public void SelectandClose()
         {
-
-            if (this.grdItems.SelectedItem != null)
+            Items item = (Items)this.grdItems.SelectedItem;
+            if (item != null)
             {
-                this.SelectedItem = ((Items)this.grdItems.SelectedItem).Id;
+                this.SelectedItem = item.Id;
                 this.Close();
             }
         }
@@ -123,7 +134,8 @@
 
                     // The item's group is found by group_Id, and a null group_Id is looked up as
                     // 0.
-                    if (Utility.Instance.ItemsGroups.Where(s => s.Id == objItm.group_Id.GetValueOrDefault(0)).FirstOrDefault().stock_type != (int)Utility.StockType.None)
+                    var itemGroup = Utility.Instance.ItemsGroups.FirstOrDefault(s => s.Id == objItm.group_Id.GetValueOrDefault(0));
+                    if (itemGroup.stock_type != (int)Utility.StockType.None)
                     {
                         objItm.qty = GalneVexFunc.getStockByQty(objItm);
                     }
@@ -144,33 +156,30 @@
 
         private void grdItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.grdItems.SelectedItem != null)
-            {
-
-                SelectandClose();
-            }
+            SelectandClose();
         }
 
         private void grdItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
+                return;
+            }
 
-                if (this.grdItems.SelectedItems.Count > 0)
-                {
-                    // Marking the key handled keeps the grid from doing its own Enter handling
-                    // after the pick.
-                    e.Handled = true;
+            if (this.grdItems.SelectedItems.Count > 0)
+            {
+                // Marking the key handled keeps the grid from doing its own Enter handling
+                // after the pick.
+                e.Handled = true;
 
-                    SelectandClose();
-                }
-                else
-                {
-                    // With nothing selected, Enter selects the first row and focuses the grid
-                    // view, so a second Enter picks that row.
-                    this.grdItems.SelectItem(0);
-                    this.grdItems.View.Focus();
-                }
+                SelectandClose();
+            }
+            else
+            {
+                // With nothing selected, Enter selects the first row and focuses the grid
+                // view, so a second Enter picks that row.
+                this.grdItems.SelectItem(0);
+                this.grdItems.View.Focus();
             }
 
         }
